The pull-and-stun skill decides whether to stun the opponent using a set of rules: no stun in respawn, death, spawn or idle-check states, and none on invisible, dead-layer or invincible opponents. The drag that follows ignores almost all of these rules. An opponent that the stun refuses is still pulled across the map to the caster. An opponent that dies mid-pull keeps being dragged. An opponent that turns invincible briefly snaps back onto the pull path afterwards. The pull should obey the same rules as the stun. It should also end for good once the opponent stops qualifying. Damage is unaffected.

When SkillPass2 fires, about 0.75 s into the cast, it does three things to the opponent. It calls StunEffect on the opponent's AttributesController. It starts a one-second linear iTween.ValueTo from the opponent's position to the hero's skillTarget, which feeds UpdatePosition. Then it applies the skill's effect. StunEffect is careful about whom it touches. It returns early for the "Waiting Respawn", "Dead", "Zero HP", "Spawn", "Check Idle" and "start" states, and for invisible agents. It only sends ToStun when the agent is not on the "Morto" layer and is not invincible.

The tween is started unconditionally, right after that call, whatever StunEffect decided. UpdatePosition then moves the opponent on every tween step with only two checks: isUsed, and the opponent's isInvincible flag at that moment. So the pull and the stun disagree about who is a valid target.

Two cases show the problem. First, an opponent in the "Spawn" state when SkillPass2 fires. Today StunEffect returns without stunning, yet the tween still drags that opponent over one second from wherever it stands to the hero's skillTarget. The new code evaluates the same rules first, finds the opponent not affectable, and never starts the tween. The opponent stays where it is, and the damage call afterwards runs exactly as before.

Second, an opponent that becomes invincible halfway through the pull and loses it again before the second ends. Today UpdatePosition skips the steps while the flag is set, then resumes. The opponent jumps from where it stopped to the tween's current interpolated point, which is a visible teleport. The same applies to an opponent that dies from the pass-2 damage or from anything else during the second. Nothing in UpdatePosition checks the state machine, so the corpse is dragged to the caster.

The cleanest fix is one rule set shared by both effects. I am pulling the state, invisibility, layer and invincibility checks out of StunEffect into a small predicate, CanBeAffected. StunEffect now wraps its existing stun body in a single call to it. The order and results of its checks stay exactly as they are, so the stun behaves identically. The "Skill" state branch that sends ResetScript to the target's running skill stays inside StunEffect. It is part of stunning, not of deciding eligibility.

In SkillPass2 I look up the opponent's AttributesController once. I evaluate the predicate before StunEffect runs, because the stun and the ResetScript it may send can change the target's FSM state. Only if the predicate holds do I start the tween. I considered simply reading the result back out of StunEffect by turning it into a bool. But its void signature is also the natural reaction to a message, and a separate predicate reads better where UpdatePosition needs it every step.

For the mid-pull cases I keep a bPulling flag. SkillPass2 sets it from the predicate. UpdatePosition returns unless both isUsed and bPulling hold. It re-checks the predicate on each step, and the first time it fails it clears bPulling and stops moving the opponent for the rest of the cast. That makes the end permanent. An opponent whose invincibility lapses is not yanked back onto the path, and a dying opponent is released where it fell. While the pull is running the opponent is normally in its stun state, which is not one of the excluded names, so a normally stunned opponent keeps being dragged as today.

The flag has to be cleared wherever a cast starts or ends. ActivateSkill resets it next to fSkillPassDuration and currentPass. ResetScript clears it next to isUsed = false, so a cast cut short, for example by the hero being stunned, releases the opponent just as it does today. The existing comment on UpdatePosition about invincible opponents becomes false and is replaced. The comment on the drag moves inside the new condition.

Some things deliberately stay as they are. skill.ApplyEffectCurrent in SkillPass2 and in FinishTrail is untouched, because damage eligibility is presumably decided elsewhere. The looping target sound and the enemyEffectPivot following also keep running for the whole cast, and the hero keeps facing the opponent until the animation ends at 2.5 s. The tween itself is not stopped when the pull ends early. It just keeps calling UpdatePosition, which does nothing, and it finishes on its own after one second.

A test should pin down several cases. An opponent in "Spawn" or invisible at pass 2 is neither stunned nor moved, but still takes the pass-2 damage. An ordinary opponent is stunned for 2.6 s and ends at the hero's skillTarget. An opponent made invincible, or sent to "Dead", mid-pull stops moving at that moment and does not move again even if the condition clears before the second is over. A cast reset before pass 2 and then re-activated starts with the pull off until SkillPass2 decides again.

@@ -41,6 +41,9 @@
 	
 	SkillPass currentPass;
 	
+	// True while the opponent is being dragged; cleared for good once it can no longer be moved.
+	bool bPulling;
+	
 	bool bStarted;
 
 	void StartMe(){
@@ -138,6 +141,7 @@
 		// fCastingDuration is not cleared here; ResetScript zeroes it at the end of each cast.
 		fSkillPassDuration = 0;
 		currentPass = SkillPass.Activated;
+		bPulling = false;
 	}
 	
 	float timeSkillPass2 = 0.75f;
@@ -157,15 +161,23 @@
 		currentPass = SkillPass.SkillPass2;
 		
 		Invoke("PlaySound", 0);
-		StunEffect(myOpponent.GetComponent<AttributesController>());
-		
-		// Drags the opponent linearly from where it stands to the hero's skillTarget over 1 s, via
-		// UpdatePosition.
-		iTween.ValueTo(gameObject,iTween.Hash("from", myOpponent.transform.position,
-			"to", skillTarget.position,
-			"time", 1f, 
-			"onupdate", "UpdatePosition",
-			"easetype", iTween.EaseType.linear));
+		
+		AttributesController opponentAttributes = myOpponent.GetComponent<AttributesController>();
+		
+		// The pull follows the same rules as the stun: an opponent that cannot be stunned right
+		// now is not dragged either. Decided before the stun changes the opponent's state.
+		bPulling = CanBeAffected(opponentAttributes);
+		StunEffect(opponentAttributes);
+		
+		if(bPulling){
+			// Drags the opponent linearly from where it stands to the hero's skillTarget over 1 s,
+			// via UpdatePosition.
+			iTween.ValueTo(gameObject,iTween.Hash("from", myOpponent.transform.position,
+				"to", skillTarget.position,
+				"time", 1f, 
+				"onupdate", "UpdatePosition",
+				"easetype", iTween.EaseType.linear));
+		}
 		skill.ApplyEffectCurrent();
 	}
 	
@@ -197,29 +209,43 @@
 	}
 	
 	void UpdatePosition(Vector3 newPosition) {
-		// Invincible opponents are not moved, and the tween stops moving them once the cast has
-		// been reset.
-		if(isUsed && !myOpponent.GetComponent<AttributesController>().isInvincible)
-			myOpponent.transform.position = newPosition;
-	}
-	
-	void StunEffect(AttributesController agent){
-
-	    // No stun in respawn, death, spawn or idle-check states.
-	    if (agent.behavior.ActiveStateName == "Waiting Respawn"
+		// The tween stops moving the opponent once the cast has been reset. The pull also ends
+		// for good as soon as the opponent can no longer be affected (death, respawn,
+		// invisibility, invincibility), so it never snaps back onto the path later.
+		if(!isUsed || !bPulling)
+			return;
+		
+		if(!CanBeAffected(myOpponent.GetComponent<AttributesController>())){
+			bPulling = false;
+			return;
+		}
+		
+		myOpponent.transform.position = newPosition;
+	}
+	
+	// Shared by the stun and the pull: no effect in respawn, death, spawn or idle-check states,
+	// nor on invisible, "Morto"-layer or invincible agents.
+	bool CanBeAffected(AttributesController agent){
+		
+		if (agent.behavior.ActiveStateName == "Waiting Respawn"
 		 || agent.behavior.ActiveStateName == "Dead"
 		 || agent.behavior.ActiveStateName == "Zero HP"
 		 || agent.behavior.ActiveStateName == "Spawn"
 		 || agent.behavior.ActiveStateName == "Check Idle"
 		 || agent.behavior.ActiveStateName == "start"
 		){
-            return;
-        }
+			return false;
+		}
 		
 		if(agent.isInvisible)
-			return;
-		
-		if(agent.gameObject.layer != LayerMask.NameToLayer("Morto") && !agent.isInvincible){
+			return false;
+		
+		return agent.gameObject.layer != LayerMask.NameToLayer("Morto") && !agent.isInvincible;
+	}
+	
+	void StunEffect(AttributesController agent){
+		
+		if(CanBeAffected(agent)){
 	        // A target caught mid-skill has that skill told to ResetScript first, so its cleanup
 	        // and cooldown run before the stun event.
 	        if(agent.behavior.ActiveStateName == "Skill"){
@@ -333,6 +359,7 @@
 				transform.position = new Vector3(5000,0,0);
 				
 				isUsed = false;
+				bPulling = false;
 				
 				// The fade is skipped if the target's source has since been given another clip.
 				if(skill.sounds[1] != null && targetAttributes.soundEffect != null &&
